The title service treats language codes inconsistently and lets duplicates pile up. A lookup matches the language code ignoring case, but deleting by language needs the exact case, so a title found under "en-us" survives a delete for "en-US". Adding a language, or saving a title without an id, always creates another row, even when the listing already has a title in that language. The result is stray "(new!)" rows and lookups that return an arbitrary one of them. Each listing should keep one title per language, and language codes should match the same way everywhere.

The service keeps per-language titles for a job listing. Four methods decide which stored rows belong to a listing and a language, and each decides in its own way. GetListingTitle scans GetAll with FirstOrDefault and compares LanguageCode using String.Equals with CurrentCultureIgnoreCase. DeleteByLanguage filters GetAll with a plain == on LanguageCode, and its comment says outright that case matters there. AddLanguage checks nothing and always calls Create with the title "(new!)". Save, when the DTO has a null or empty Id, maps the DTO onto a fresh entity, sets JobListingId and calls Create without looking for an existing title in that language.

Two problems follow from this. The first is the inconsistency. A title stored with LanguageCode "en-us" is returned by GetListingTitle(listingId, "en-US"), yet DeleteByLanguage(listingId, "en-US") finds no row, deletes nothing, and still returns true because the loop simply never runs. A caller that removes a language and then reads it back still gets the title. The second problem is duplication. Calling AddLanguage(listingId, "de") twice gives two "(new!)" rows for the same listing and language. After that, GetListingTitle returns whichever row GetAll happens to list first, so editing "the German title" may change a row the reader never sees.

What the service is missing is a single notion of "the titles of this listing in this language", used by every method. I'm adding a small helpers region with three private static methods. IsSameLanguage wraps the comparison. FindTitles(listingId) returns every title of a listing. FindTitles(listingId, languageCode) narrows that list by language. Both FindTitles overloads call ToList, so callers work on a materialised list and not on a lazy query over GetAll.

For the comparison rule I keep what GetListingTitle already does: case-insensitive under the current culture. I could switch to ordinal comparison, but that would change lookup results in cultures with unusual casing rules, and lookups are the path most callers depend on today. Moving DeleteByLanguage onto the lookup's rule means only the delete path changes, and only in the direction the lookup already implied. String.Equals also handles nulls, so a null code matches only a null code, as the lookup did before.

GetListingTitle becomes FindTitles(listingId, languageCode).FirstOrDefault(). It returns the same row it returns today: the first title of the listing in that language, matched the same way. It still returns null when nothing matches. The comment about scanning is replaced by one saying the matching is shared with the other methods.

AddLanguage gets a guard at the top. If FindTitles finds any title for that listing and language, the method returns and leaves the stored title and its text alone. I prefer this to deleting and recreating the row, because a language that has already been translated must not be reset to "(new!)" just because something asked to add it again. The signature stays void, so callers that call it unconditionally keep working and now get idempotent behaviour. Example: with one stored "de" title reading "Entwickler", AddLanguage(listingId, "DE") creates a second "(new!)" row today. After the change it does nothing, and the listing still has one "de" title reading "Entwickler".

Save needs more care. I can't rely on the DTO exposing a LanguageCode property directly, but the code already maps the DTO onto the fresh entity before setting JobListingId. So I look the language up from listingTitle.LanguageCode after that mapping. If FindTitles returns an existing title, that row takes listingTitle.Title, is passed to Update, and its Id is returned. Otherwise Create runs as before. I copy only Title onto the existing row and don't map the whole DTO onto it. An id-less DTO carries a null or empty Id, and mapping that onto the stored entity would probably wipe its key. Returning existing.Id keeps the method's contract of returning the id of the title that now holds the text. The comment on the branch changes from "means a new title" to say the caller has no stored title in hand, since a new row is no longer guaranteed.

The update path with a real Id is untouched. If a DTO changes a title's language to one that already exists, that can still produce two rows. That is a deliberate edit of a specific row, and merging rows there would silently delete data the caller named by id, so I leave it alone.

DeleteByLanguage now iterates FindTitles(listingId, languageCode). That makes it case-insensitive, and it removes every matching row, including duplicates left from before this change. That is the cleanup existing data needs. Example: rows for "en-us" and "EN-US" on the same listing. Today DeleteByLanguage(listingId, "en-US") deletes neither and returns true. After the change it deletes both and returns true. Because the list is built before the loop, Delete no longer runs while GetAll's enumeration is still open. That is probably safer if the underlying store hands back a live collection. The call stays inside the try, so an exception during the lookup still turns into false as before.

DeleteAll switches to FindTitles(listingId) for the same reason and keeps its semantics. Every title of the listing is deleted, true is returned even when there are none, and any exception returns false. It is a small change, but it means all the deciding about which rows belong to a listing lives in one place.

The header comment says a listing can hold titles in several language codes. That is still true, but it should also state the new rule: one title per language code, case-insensitive matching everywhere, and adding and creating reuse an existing title. Using .ToList() needs System.Collections.Generic for the List<ListingTitle> return type, so that import goes next to System. Linq is already imported for Where, Any and FirstOrDefault.

Edge cases: a null languageCode in AddLanguage finds an existing null-coded title and returns instead of adding a second one. In Save, a DTO without a language maps to a null LanguageCode and merges into a null-coded title if one exists. Both follow from String.Equals treating two nulls as equal. Legacy duplicates are not merged on read: GetListingTitle still returns the first, AddLanguage sees that one exists and does nothing, and DeleteByLanguage clears them all. The callers reach the service through IListingTitleService via Instance, and no member signature changes, so they compile and call the same methods.

Tests should pin down several behaviours. AddLanguage called twice, or with codes differing only in case, leaves exactly one row and keeps its existing text. Save with an empty Id for a language that already exists returns the existing id and updates its Title without creating a row. Save for a new language still creates and returns a fresh id. DeleteByLanguage with differently cased codes removes the row, so GetListingTitle afterwards returns null. DeleteByLanguage removes all duplicates for that language and leaves other languages in place. DeleteAll still returns true for a listing with no titles.

@@ -1,10 +1,14 @@
 /*
  * Stores the per-language titles of a job listing and persists them through
  * GenericService<ListingTitle>. AutoMapper converts between ListingTitle entities and
- * ListingTitleDto. A listing can hold titles in several language codes, and lookups and deletes
- * filter the full title set in memory by listing id and language.
+ * ListingTitleDto. A listing can hold titles in several language codes, but only one title per
+ * language code: adding a language or creating a title reuses a title already stored for that
+ * listing and language instead of adding a second row. Language codes are matched ignoring case
+ * in every method, and lookups and deletes filter the full title set in memory by listing id and
+ * language.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using DotNetNuke.Framework;
@@ -40,6 +44,37 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Language codes are compared ignoring case under the current culture, the rule
+        /// GetListingTitle has always used, so every method agrees on which titles match.
+        /// </summary>
+        private static bool IsSameLanguage(string left, string right)
+        {
+            return String.Equals(left, right, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Every stored title of the listing, in the order GetAll returns them, taken into a list
+        /// so callers can delete while they walk it.
+        /// </summary>
+        private static List<ListingTitle> FindTitles(Guid listingId)
+        {
+            return GenericService<ListingTitle>.GetAll().Where(c => c.JobListingId == listingId).ToList();
+        }
+
+        /// <summary>
+        /// The titles of the listing in the given language. Older data may still hold more than
+        /// one row for a language, so all of them are returned.
+        /// </summary>
+        private static List<ListingTitle> FindTitles(Guid listingId, string languageCode)
+        {
+            return FindTitles(listingId).Where(c => IsSameLanguage(c.LanguageCode, languageCode)).ToList();
+        }
+
+        #endregion
+
         public ListingTitleDto GetById(Guid id)
         {
             return Mapper.Map<ListingTitleDto>(GenericService<ListingTitle>.GetById(id));
@@ -47,11 +82,9 @@
 
         public ListingTitleDto GetListingTitle(Guid listingId, string languageCode)
         {
-            // Scans every stored title and returns the first match. The language code is compared
-            // ignoring case under the current culture.
-            var listingTitle =
-                GenericService<ListingTitle>.GetAll().FirstOrDefault(
-                    c => c.JobListingId == listingId && String.Equals(c.LanguageCode, languageCode, StringComparison.CurrentCultureIgnoreCase));
+            // Returns the first title of the listing in that language, matched the same way
+            // AddLanguage, Save and DeleteByLanguage match it.
+            var listingTitle = FindTitles(listingId, languageCode).FirstOrDefault();
 
             if (listingTitle == null)
                 return null;
@@ -61,8 +94,12 @@
 
         public void AddLanguage(Guid listingId, string languageCode)
         {
-            // Nothing here checks for an existing title with this listing and code, so each call
-            // adds one more row.
+            // A listing keeps one title per language. When the language is already there, the
+            // stored title and whatever text it holds are left alone instead of adding a second
+            // "(new!)" row next to it.
+            if (FindTitles(listingId, languageCode).Any())
+                return;
+
             ListingTitle listingTitle = new ListingTitle
                                             {
                                                 JobListingId = listingId,
@@ -77,12 +114,24 @@
         {
             ListingTitle listingTitle = new ListingTitle();
 
-            // A null or empty Id means a new title. The DTO is mapped onto a fresh entity and
-            // JobListingId is set afterwards, so listingId overrides any value the DTO carried.
+            // A null or empty Id means the caller has no stored title in hand. The DTO is mapped
+            // onto a fresh entity and JobListingId is set afterwards, so listingId overrides any
+            // value the DTO carried.
             if (listingTitleDto.Id == null || listingTitleDto.Id == Guid.Empty)
             {
                 Mapper.Map(listingTitleDto, listingTitle);
                 listingTitle.JobListingId = listingId;
+
+                // If the listing already has a title in that language, that title takes the new
+                // text and keeps its id, rather than a second row being created beside it.
+                ListingTitle existing = FindTitles(listingId, listingTitle.LanguageCode).FirstOrDefault();
+                if (existing != null)
+                {
+                    existing.Title = listingTitle.Title;
+                    GenericService<ListingTitle>.Update(existing);
+                    return existing.Id;
+                }
+
                 GenericService<ListingTitle>.Create(listingTitle);
             }
             else
@@ -102,9 +151,10 @@
         {
             try
             {
-                // Unlike GetListingTitle, this compares the language code exactly, so case
-                // matters.
-                foreach (ListingTitle listingTitle in GenericService<ListingTitle>.GetAll().Where(c => c.JobListingId == listingId && c.LanguageCode == languageCode))
+                // Matches the language code the same way GetListingTitle does, so a title found
+                // under "en-us" is also removed under "en-US". Every matching row goes, including
+                // duplicates left over from before titles were kept one per language.
+                foreach (ListingTitle listingTitle in FindTitles(listingId, languageCode))
                     GenericService<ListingTitle>.Delete(listingTitle);
                 return true;
             }
@@ -121,7 +171,7 @@
         {
             try
             {
-                foreach (ListingTitle listingTitle in GenericService<ListingTitle>.GetAll().Where(c => c.JobListingId == listingId))
+                foreach (ListingTitle listingTitle in FindTitles(listingId))
                     GenericService<ListingTitle>.Delete(listingTitle);
                 // Also returns true when the listing had no titles.
                 return true;
